Soft shadows are not soft. When a layer asks for them, a solid's shadow is the same hard-edged fill as an ordinary shadow. The only difference is that its alpha is forced down to 10, which leaves it nearly invisible, and it has no fade at the edge at all. Soft shadows should keep the shadow colour inside the shape and fade out over a band beyond its outline. The width of that band should be adjustable on the render, and zero should give a sharp edge. Other renderers should be able to draw the same kind of shadow, and hard shadows should stay exactly as they are.

Today `SolidRender.RenderShadow` reads the current layer from `render.CurrentLayer` and returns early when the solid draws no background. It builds the shadow colour with `AdjustColor`, which scales the colour's alpha by the opacity percentage. When `layer.SoftShadows` is true it replaces that alpha with a flat 10 and turns the compositing quality and smoothing up to high quality. It then fills `solid.GetPath()` once and resets the two settings to `render.CompositingQuality` and `solid.SmoothingMode`.

Nothing in that branch softens anything. The fill has exactly the outline of the shape, so the edge is as crisp as a hard shadow's. The only visible change is that the shadow becomes almost transparent.

Take as a hypothetical a shadow colour of alpha 255 and a solid at opacity 100. `AdjustColor` gives 255 × 100 / 100 = 255. A hard shadow fills the path at 255. A soft shadow fills the same path at 10 and draws nothing outside it. The flag trades a shadow for a ghost of one, which is not what "soft" means.

What I want is a shadow whose inside carries the adjusted colour, as a hard shadow does, and whose edge fades to nothing over a few units beyond the outline. The fade width belongs on `Render`, next to `CompositingQuality`, because it is a drawing setting and not a property of any one element.

I will add an integer `ShadowSoftness` backed by a field that defaults to 4. Its setter rejects negative values with an `ArgumentOutOfRangeException`. Zero is allowed and means a soft shadow gets a sharp edge, though unlike today it keeps the full shadow colour.

The drawing itself goes into a public method on `Render`, `FillSoftShadow(graphics, path, color)`, rather than into `SolidRender`. Other renderers draw shadows of their own. `MarkerBaseRender` has its own `RenderShadow` that reads `render.CurrentLayer` and resets `graphics.CompositingQuality` from `render.CompositingQuality`, so it probably repeats the same soft-shadow logic. `ComplexShapeRender` overrides `RenderShadow` as well. A method on `Render` can be reached from all of them through the `render` argument they already receive. A protected helper on `SolidRender` could not reach the ones that do not derive from it. I do not change those renderers now, but the way is open for them.

I will fake the blur by stacking outlines, because GDI+ has no blur on `Graphics`. First I fill the path with the full colour. Then I clip the graphics to exclude the path and draw it with a series of pens, from widest to narrowest. Pen `step` has width `step * 2` and a round line join, so it reaches `step` units outside the outline and the corners fade as arcs rather than spikes.

Every ring uses the same colour, with alpha `color.A / (ShadowSoftness + 1)` and never less than 1. Where rings overlap they composite, so a point just outside the outline lies under every ring and the outermost band lies under only the widest one. This gives a falloff from dark at the edge to faint at the rim.

The clip is what makes this work. Without it, each pen also reaches `step` units inside the shape. The band just inside the outline would then collect several translucent layers on top of the fill, while the middle of the shape had only the fill, so the edge would come out darker than the interior. Excluding the path keeps the rings strictly outside. `SetClip` with `CombineMode.Exclude` combines with whatever clip the caller already set, so I do not break clipping done higher up.

I need to put back the clip, and also the compositing quality and smoothing mode that I raise to high quality. `Graphics.Save` and `Restore` in a try/finally handle all three together, and the method then leaves the graphics as it found it.

This differs slightly from today, where the soft branch forces the settings to `render.CompositingQuality` and `solid.SmoothingMode` afterwards. Restoring what was actually there before is more honest, and it no longer needs to know about the solid. `RenderElement` sets `graphics.SmoothingMode` from the solid on every call anyway, so element drawing that follows is not affected. `GraphicsState` lives in `System.Drawing.Drawing2D`, and the file already imports it. `Math` and the exception types come from `System`, which is also imported.

With the same hypothetical shadow colour of alpha 255 and the default softness of 4, the new lines fill the interior at 255. Each of the four rings is drawn at 255 / 5 = 51. A point within the first unit outside the outline lies under all four, which composites to about 1 − 0.8⁴ ≈ 0.59, roughly alpha 151. A point between three and four units out lies under only the widest ring and gets 51. Beyond four units nothing is drawn.

With softness 0 there are no rings, and the result is the interior fill at 255 with a sharp edge. If the adjusted colour has alpha 0, for example because the solid's opacity is 0, the method returns at once instead of drawing transparent rings.

`SolidRender.RenderShadow` becomes simpler. On the soft path it hands the path and the adjusted colour to `render.FillSoftShadow` and returns. The hard path still fills `solid.GetPath()` with the adjusted colour exactly as before, and the early return for solids without a background stays in place.

`PortRender` derives from `SolidRender` and probably does not override `RenderShadow`, so ports pick up the new soft shadow for free. The doc comment on `RenderShadow` currently promises a "faint" fill, so I rewrite it to describe the fade. I also extend the `Render` class summary to say that the render holds the shadow settings.

Some edge cases matter. The softness is measured in the graphics' current units, so under a zoom transform the fade scales with the diagram, which is what one expects of a shadow drawn in element space. The cost grows linearly with the softness, one `DrawPath` per unit. I leave an upper limit to the caller rather than inventing one.

For a very small shape the rings simply dominate, and the result is a soft blob, which is still a reasonable shadow. Very faint colours are the one place where rounding shows. At alpha 10 and softness 4 the per-ring alpha is 10 / 5 = 2, and the `Math.Max(1, …)` keeps it from vanishing entirely when the division would give zero.

A test should pin down several things. It should check that `ShadowSoftness` defaults to 4 and that a negative value throws. `FillSoftShadow` on a bitmap with softness 0 should match a plain fill. With the default softness, a pixel just outside a rectangle should be non-transparent, a pixel more than four units out should be untouched, and an interior pixel should carry the full colour. The graphics' clip, compositing quality and smoothing mode should be identical before and after the call. For a layer without soft shadows, `SolidRender.RenderShadow` should produce exactly the pixels it produces today.

@@ -13,12 +13,14 @@
     }
 
     /// <summary>
-    /// Draws elements with the renderer registered for their type or the nearest base type.
+    /// Draws elements with the renderer registered for their type or the nearest base type, and
+    /// holds the settings shared by those renderers, such as the softness of shadows.
     /// </summary>
     public class Render
     {
         private readonly Dictionary<Type, IFormsRenderer> _renderers = new Dictionary<Type, IFormsRenderer>();
         private CompositingQuality _compositingQuality = CompositingQuality.HighSpeed;
+        private int _shadowSoftness = 4;
 
         public Render()
         {
@@ -44,6 +46,20 @@
             set { _compositingQuality = value; }
         }
 
+        /// <summary>
+        /// The width, in the graphics' current units, over which a soft shadow fades out beyond
+        /// the outline of its element. Zero gives soft shadows a sharp edge.
+        /// </summary>
+        public int ShadowSoftness
+        {
+            get { return _shadowSoftness; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The shadow softness cannot be negative.");
+                _shadowSoftness = value;
+            }
+        }
+
         public void AddRenderer(Type type, IFormsRenderer renderer)
         {
             _renderers[type] = renderer;
@@ -65,6 +81,39 @@
         public Color AdjustColor(Color color, float width, byte opacity)
         {
             return Color.FromArgb(color.A * opacity / 100, color);
+        }
+
+        /// <summary>
+        /// Fills a path as a soft shadow: the inside takes the colour as it is, and outside the
+        /// outline the shadow fades to nothing over ShadowSoftness. The graphics' clip, compositing
+        /// quality and smoothing mode are left as they were found.
+        /// </summary>
+        public void FillSoftShadow(Graphics graphics, GraphicsPath path, Color color)
+        {
+            if (color.A == 0) return;
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                using (Brush brush = new SolidBrush(color))
+                    graphics.FillPath(brush, path);
+                int steps = _shadowSoftness;
+                if (steps == 0) return;
+
+                // The rings stay outside the path so that the edge is never darker than the inside.
+                graphics.SetClip(path, CombineMode.Exclude);
+                Color layer = Color.FromArgb(Math.Max(1, color.A / (steps + 1)), color);
+                for (int step = steps; step > 0; step--)
+                {
+                    using (Pen pen = new Pen(layer, step * 2) { LineJoin = LineJoin.Round })
+                        graphics.DrawPath(pen, path);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
     }
 
@@ -107,8 +156,9 @@
         }
 
         /// <summary>
-        /// The shadow: the solid's path filled with the layer's shadow colour, faint when the layer
-        /// has soft shadows. The caller places it by its transform.
+        /// The shadow: the solid's path filled with the layer's shadow colour. When the layer has
+        /// soft shadows its edge fades out over the render's ShadowSoftness. The caller places it
+        /// by its transform.
         /// </summary>
         public override void RenderShadow(IRenderable element, Graphics graphics, Render render)
         {
@@ -118,17 +168,11 @@
             Color color = render.AdjustColor(layer.ShadowColor, solid.BorderWidth, solid.Opacity);
             if (layer.SoftShadows)
             {
-                color = Color.FromArgb(10, color);
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                render.FillSoftShadow(graphics, solid.GetPath(), color);
+                return;
             }
             using (Brush brush = new SolidBrush(color))
                 graphics.FillPath(brush, solid.GetPath());
-            if (layer.SoftShadows)
-            {
-                graphics.CompositingQuality = render.CompositingQuality;
-                graphics.SmoothingMode = solid.SmoothingMode;
-            }
         }
 
         public override void RenderAction(IRenderable element, Graphics graphics, ControlRender render)
